The Schedule 1 calculation runs as one long method. The additions total, the line 18 worksheet, the subtractions total and the hand-over of both totals follow each other in a single scope, and the worksheet interrupts the subtractions halfway. Its working values are also declared well ahead of where they are set. Please restructure it so that each part of the schedule stands on its own and the main routine reads as a short summary, with worksheet values introduced where they are calculated. Every field, flag, rounding result and the order of reads and writes must stay as they are.

Today docalc does everything in one scope. It sets the title and the rbFCT1040SCH1 flag, reads the addition lines and stores their sum in mFCT40_0655, then reads lines 16 and 17. At that point it starts _liLine18 at zero and goes into the worksheet, and only after storing mFCT40_0675 does it return to lines 19 to 25. The PCT1040SCH1 flag and the two hand-over fields, mFCT40_0355 and mFCT40_0365, come at the very bottom. Nothing is wrong with the arithmetic. The trouble is that to check one total I have to keep the whole method in mind.

The cause is mostly line 18. It is the only subtraction here that has a calculation of its own, and that calculation sits between the reads of its neighbours. The variable also plays two roles: it is the worksheet's running result, and then it is reassigned from nsetLong to become the stored schedule amount. Inside the branch, six longs are declared in a block and given values further down, so the reader meets _liLine18a, _liLine18b and _liLine18c before anything says what they hold.

I want docalc to say only what the schedule does: get the additions total, get the subtractions total, set the flag, hand both totals on. Each total gets a private method that ends by returning what nsetLong returns, and the worksheet gets a third that returns its plain result. The subtractions method then stores that result in mFCT40_0675 and adds it into the sum with every other line, and _liLine18 has one meaning in each scope.

A smaller alternative is to lift out only the worksheet and leave the rest in docalc. That removes the worst interruption, but the two totals and their hand-over still share a scope with some twenty line variables. Another is to replace the numbered locals with a loop over field names. I reject that because the numbered variables are what let someone compare the code with the form line by line, and the sums spell out exactly which lines take part, including line 12, which is a fixed zero.

Order is what I have to be most careful about. The nErrGetLong calls probably do more than fetch a number, so I do not want any read to move relative to another. The additions method runs to its end, including the write to mFCT40_0655, before the subtractions method starts. There, lines 16 and 17 are read first; the worksheet call is an argument of nsetLong, so it finishes before mFCT40_0675 is written, and line 19 is read after that. The flag and the two setLong calls still come last. That is the sequence the present code follows.

Inside the worksheet's else branch I join each declaration to its assignment and touch nothing else. The min call, the test for a negative _liSmaller, the quarter calculation with its 0.5 and the cast, and the subtraction keep their form. The calls to B also keep their arguments and their place in the logic. Declaring _liLine18a after the negative test is safe, since nothing earlier in the branch uses it.

Take mFWL20_0010 at 1002, mFWL20_0090 at 1500 and mFWL20_0180 at 900, on the branch that applies the reduction. The present lines give _liSmaller 1002, then _liLine18a as 0.5 plus 250.5, cast to 251, and _liLine18c as 649. The new lines give the same three numbers. If mFWL20_0010 is -40 instead, _liSmaller becomes 0, _liLine18a is 0.5 cast to 0, and _liLine18c is the full 900, before and after.

For the summary, suppose the additions come to 300 and the subtractions to 0. Both forms set PCT1040SCH1 to true, because one total above zero is enough, and write 300 to mFCT40_0355 and 0 to mFCT40_0365. With both at zero the flag is false and zeros are still written. Connecticut1040Calc and Connecticut1040Ez each create this class without arguments and pass it to CallSub, so the override and the implicit constructor have to stay as they are, and they do. The new methods are private; it is still worth checking that TaxCalculation has no members with the same names, since that would at least draw a hiding warning.

A test should run docalc on filled-in fields and pin mFCT40_0655, mFCT40_0675, mFCT40_0710, both hand-over fields and the flag. The useful cases are a quarter that rounds up, such as 1002, a negative smaller amount, a return where the worksheet does not apply so line 18 stays at zero, and a return with nothing entered. If the fields can be recorded as they are accessed, I would also compare that sequence, because it is the one property a careless later rearrangement could change without altering any total.

@@ -7,6 +7,17 @@
 		addTitle("Connecticut State Taxes - CT 1040 Schedule 1");
 		setBoolean("rbFCT1040SCH1", true);
 		
+		long _liLine14 = calcAdditions();
+		long _liLine26 = calcSubtractions();
+		
+		setBoolean("PCT1040SCH1", (_liLine26 > 0 || _liLine14 > 0));
+		
+		setLong("mFCT40_0355", _liLine14);
+		setLong("mFCT40_0365", _liLine26);
+	}
+	
+	private long calcAdditions()
+	{
 		long _liLine6 = nErrGetLong("mFCT40_0620");
 		long _liLine7 = nErrGetLong("mFCT40_0625");
 		long _liLine8 = nErrGetLong("mFCT40_0630");
@@ -15,11 +26,11 @@
 		long _liLine11 = nErrGetLong("mFCT40_0645");
 		long _liLine12 = 0;
 		long _liLine13 = nErrGetLong("mFCT40_0650");
-		long _liLine14 = nsetLong("mFCT40_0655", _liLine6 + _liLine7 + _liLine8 + _liLine9 + _liLine10 + _liLine11 + _liLine12 + _liLine13);
-		
-		long _liLine16 = nErrGetLong("mFCT40_0660");
-		long _liLine17 = nErrGetLong("mFCT40_0670");
-		
+		return nsetLong("mFCT40_0655", _liLine6 + _liLine7 + _liLine8 + _liLine9 + _liLine10 + _liLine11 + _liLine12 + _liLine13);
+	}
+	
+	private long calcLine18()
+	{
 		long _liLine18 = 0;
 		
 		if (B(""))
@@ -33,25 +44,18 @@
 			}
 			else
 			{
-				long _liTaxpayersCTwithholding;
-				long _liTaxpayerCTwithholding;
-				long _liSmaller;
-				long _liLine18a;
-				long _liLine18b;
-				long _liLine18c;
-				
-				_liTaxpayersCTwithholding = getLong("mFWL20_0010");
-				_liTaxpayerCTwithholding = getLong("mFWL20_0090");
-				_liSmaller = java.lang.Math.min(_liTaxpayersCTwithholding, _liTaxpayerCTwithholding);
+				long _liTaxpayersCTwithholding = getLong("mFWL20_0010");
+				long _liTaxpayerCTwithholding = getLong("mFWL20_0090");
+				long _liSmaller = java.lang.Math.min(_liTaxpayersCTwithholding, _liTaxpayerCTwithholding);
 				
 				if (_liSmaller < 0)
 				{
 					_liSmaller = 0;
 				}
 				
-				_liLine18a = (long)(0.5 + _liSmaller * 0.25);
-				_liLine18b = getLong("mFWL20_0180");
-				_liLine18c = _liLine18b - _liLine18a;
+				long _liLine18a = (long)(0.5 + _liSmaller * 0.25);
+				long _liLine18b = getLong("mFWL20_0180");
+				long _liLine18c = _liLine18b - _liLine18a;
 				
 				if (_liLine18c < 0)
 				{
@@ -62,7 +66,14 @@
 			}
 		}
 		
-		_liLine18 = nsetLong("mFCT40_0675", _liLine18);
+		return _liLine18;
+	}
+	
+	private long calcSubtractions()
+	{
+		long _liLine16 = nErrGetLong("mFCT40_0660");
+		long _liLine17 = nErrGetLong("mFCT40_0670");
+		long _liLine18 = nsetLong("mFCT40_0675", calcLine18());
 		
 		long _liLine19 = nErrGetLong("mFCT40_0680");
 		long _liLine20 = nErrGetLong("mFCT40_0685");
@@ -71,11 +82,6 @@
 		long _liLine23 = nErrGetLong("mFCT40_0700");
 		long _liLine24 = nErrGetLong("mFCT40_0875");
 		long _liLine25 = nErrGetLong("mFCT40_0705");
-		long _liLine26 = nsetLong("mFCT40_0710", _liLine16 + _liLine17 + _liLine18 + _liLine19 + _liLine20 + _liLine21 + _liLine22 + _liLine23 + _liLine24 + _liLine25);
-		
-		setBoolean("PCT1040SCH1", (_liLine26 > 0 || _liLine14 > 0));
-		
-		setLong("mFCT40_0355", _liLine14);
-		setLong("mFCT40_0365", _liLine26);
+		return nsetLong("mFCT40_0710", _liLine16 + _liLine17 + _liLine18 + _liLine19 + _liLine20 + _liLine21 + _liLine22 + _liLine23 + _liLine24 + _liLine25);
 	}
 }
